The reader for repeated int32 fields has its packed-or-unpacked decoding copied four times: for `can_worship`, `got_score` and `got_top_reward` on `arena_open_response`, and for `items` on `Bag_goods_resolve_request`. Each copy chooses the wire form, drains a run of equal field numbers or walks a length-limited packed block, and must close that block again.

A fix or tightening in one copy can easily miss the others, and the comments have already drifted apart. All four fields should decode through one shared path. The bytes accepted and the values produced must stay exactly as they are today.

Four places in this file decode a repeated int32 field: fields 6, 10 and 11 in the `arena_open_response` reader, and field 1 in the `Bag_goods_resolve_request` reader. Each does the same three steps. It fetches the target list from the object, falling back to a new `List<int>` when the member is null. It looks at `b.WireType`. It then takes one of two branches. When the wire type is not `WireType.String`, it captures `b.FieldNumber` and runs a do-while that adds `b.ReadInt32()` until `b.TryReadFieldHeader(fieldNumber)` sees a different header. Otherwise it opens the packed block with `ProtoReader.StartSubItem(b)`, adds values while `ProtoReader.HasSubValue(WireType.Variant, b)` holds, and closes the block with `ProtoReader.EndSubItem(token, b)`.

The four copies differ only in the list variable (`list`, `list6`, `list7`, `list`) and the token name (`token`, `token4`, `token5`, `token`). The code is the same, but the comments have drifted. The field-6 copy explains the drain and the packed limit in detail. The field-10 copy only says it matches field 6. The field-11 copy has no comment inside the branch. The bag copy carries its own packed example.

The real weakness is that the part most likely to go wrong is written out four times. That part is the pairing of `StartSubItem` with `EndSubItem`, and the choice of wire form. A missing `EndSubItem` in one copy would leave the reader limited to the packed block's length, and every later field of that message would be misread. Keeping that rule in one place is worth more than keeping four explained copies.

I am going to lift the two-branch decoding into one private static method on the partial class. It takes the target `List<int>` and the `ProtoReader`, and it assumes the reader sits just after the header of the repeated field. Each of the four sites keeps its own "if a is null, create and `NoteObject`" block and its own list lookup, then makes a single call. The method body is the field-6 branch with its variable names kept. It captures `b.FieldNumber` inside the unpacked branch only, as every copy does today, and it uses the same `StartSubItem`/`HasSubValue`/`EndSubItem` sequence for the packed form.

Because `ProtoReader` is a reference type, the method works on the same reader state as the caller. Header consumption by `TryReadFieldHeader` and the limit set by `StartSubItem` carry over exactly as they do inline. When the method returns, the outer `while ((num = b.ReadFieldHeader()) > 0)` loop continues from the same position it does today.

I considered going further in the same pass, and there are two obvious candidates. The first is the runs of `Rank_info` sub-messages under fields 7 and 8. They follow the same do-while-`TryReadFieldHeader` pattern, but each site calls a type-specific `Read` overload. Sharing them would need a generic helper with a delegate per call, or one helper per element type, and neither is this file's style. The second is the write side. Every repeated int writer is a short loop that emits a `Variant` header per element, with no wire-form choice and no sub-item to close, so duplication there carries little risk. I keep the change to the decoder, where the branching and the limit handling actually live.

I also do not move the list lookup into the method. It reads a specific member (`a.can_worship`, `a.got_score`, `a.got_top_reward`, `a.items`) and, like every copy today, never assigns the fallback list back to the member. I am not changing that behaviour here, and keeping the lookup at each site leaves it visibly as it is.

Take the unpacked bytes 0x30 0x01 0x30 0x02 0x38 0x05 on `arena_open_response`. Today the outer loop reads header 6 with a `Variant` wire type and takes the non-String branch with `fieldNumber` 6. It adds 1, `TryReadFieldHeader(6)` consumes the second 0x30 and it adds 2, then 0x38 (field 7) does not match and is left for the outer loop. `can_worship` ends with 1 and 2 appended. Under the new code the field-6 site calls the shared method, which takes the same branch with the same captured number and leaves 0x38 unread in the same way. The result is again 1 and 2.

Now take packed input followed by unpacked input for the same field: 0x32 0x02 0x01 0x02 0x30 0x03. Today the first header has the `String` wire type, so the packed branch opens a block of length 2, adds 1 and 2, and closes it. The outer loop then reads 0x30 and enters the field-6 branch again, this time unpacked, and adds 3. With the shared method the sequence is identical, because each outer pass makes one call and the method makes the same choice from `b.WireType`. The list ends as 1, 2, 3 both ways.

An empty packed block, such as 0x52 0x00 for field 10, adds nothing today because `HasSubValue` is false immediately. The new method behaves the same. For the bag request, the packed bytes 0x0A 0x02 0x04 0x09 still add 4 and then 9, and duplicates such as 0x08 0x03 0x08 0x03 still add 3 twice. I keep that example and the note on duplicates as a short comment at the bag call site, because they document the field's behaviour rather than the mechanism.

The comments need care. The detailed explanation of the drain loop and the packed limit moves into the shared method's doc and body, and the field-6 site keeps a short statement of both accepted forms with its byte examples. The field-10 comment "Accepts both the packed and the unpacked form, as for field 6" stays true as it stands. The file header line saying repeated ints are read in either packed or unpacked form also stays true. No comment at the sites refers to a local that disappears. The removed `int fieldNumber` declarations were scoped inside the inner `if` blocks, so they do not clash with the `fieldNumber` locals that the field-7 and field-8 branches declare in their own scopes.

For naming, the method goes on this partial class as `private static`. That means the other partial files of `MProtoBufSerializer` can reuse it later for their own repeated int fields. It also means the name must not collide with an existing overload of the same signature in a sibling part. That probably holds for the name I choose, but the build will confirm it. Nothing public changes. `Read` and `Write` keep their signatures, and every caller that constructs `MProtoBufSerializer` and serializes through it gets the same bytes and objects as before.

A test should round-trip each of the four fields through the serializer and feed each one hand-built bytes in three shapes. The first is unpacked only. The second is packed only, including an empty packed block. The third is packed followed by unpacked for the same field. Each case should assert the exact list contents and order. One more case matters: field 10 immediately followed by field 11 on `arena_open_response`, to confirm that a run for one field stops at the other field's header and that both lists fill correctly. Another case should place a known scalar, such as field 12, right after a packed block. If that scalar decodes correctly, the block's limit was released.

@@ -16,6 +16,41 @@
 public sealed partial class MProtoBufSerializer : TypeModel
 {
     /// <summary>
+    /// Appends the values of a repeated int32 field to list. The reader must sit just after a
+    /// header of that field. Both wire forms are accepted and values are added in wire order.
+    /// </summary>
+    private static void AppendRepeatedInt32(List<int> list, ProtoReader b)
+    {
+        // A length-delimited wire type means the packed form: one length prefix followed by bare
+        // varints. Any other wire type is the unpacked form, one header per value.
+        if (b.WireType != WireType.String)
+        {
+            // Consecutive entries with the same field number are drained here.
+            // TryReadFieldHeader consumes the next header only if it matches, so a different
+            // field is left for the caller's loop.
+            int fieldNumber = b.FieldNumber;
+            do
+            {
+                list.Add(b.ReadInt32());
+            }
+            while (b.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // StartSubItem reads the packed block's length prefix and limits reading to that many
+            // bytes. HasSubValue stays true until they are used up, so an empty block adds
+            // nothing. EndSubItem returns reading to the enclosing message; without it, the
+            // fields that follow would be read against the packed block's limit.
+            SubItemToken token = ProtoReader.StartSubItem(b);
+            while (ProtoReader.HasSubValue(WireType.Variant, b))
+            {
+                list.Add(b.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, b);
+        }
+    }
+
+    /// <summary>
     /// Writes fields in ascending number order, then any unknown fields kept from an earlier read.
     /// Scalar ints are always written, even zero, so a decoder sees every one of them. Example:
     /// my_ranking 300 gives header byte 8 ((1 &lt;&lt; 3) | 0), then the varint bytes 0xAC 0x02.
@@ -250,38 +285,10 @@
                 {
                     list = new List<int>();
                 }
-                // A length-delimited wire type here means the packed form: one length prefix
-                // followed by bare varints. For 1, 2, 3 that is 0x32 03 01 02 03. Any other wire
-                // type is the unpacked form, one header per value.
-                if (b.WireType != WireType.String)
-                {
-                    // Consecutive entries with the same field number are drained here.
-                    // TryReadFieldHeader consumes the next header only if it matches, so a
-                    // different field is left for the outer loop.
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        // For the unpacked bytes 0x30 0x01 0x30 0x02 this adds 1 and then 2. The
-                        // loop stops at the first header with another number.
-                        list.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    // StartSubItem reads the packed block's length prefix and limits reading to
-                    // that many bytes until EndSubItem.
-                    SubItemToken token = ProtoReader.StartSubItem(b);
-                    // HasSubValue stays true until the packed block's length is used up. An empty
-                    // block adds no elements.
-                    while (ProtoReader.HasSubValue(WireType.Variant, b))
-                    {
-                        list.Add(b.ReadInt32());
-                    }
-                    // EndSubItem returns reading to the enclosing message. Without it, the fields
-                    // that follow would be read against the packed block's limit.
-                    ProtoReader.EndSubItem(token, b);
-                }
+                // Both the packed form (0x32 03 01 02 03 for 1, 2, 3) and the unpacked form
+                // (0x30 01 0x30 02 0x30 03) are accepted. An unpacked run stops at the first
+                // header with another number.
+                AppendRepeatedInt32(list, b);
             }
             else if (num == 7)
             {
@@ -367,24 +374,7 @@
                     list6 = new List<int>();
                 }
                 // Accepts both the packed and the unpacked form, as for field 6.
-                if (b.WireType != WireType.String)
-                {
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        list6.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    SubItemToken token4 = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(WireType.Variant, b))
-                    {
-                        list6.Add(b.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token4, b);
-                }
+                AppendRepeatedInt32(list6, b);
             }
             else if (num == 11)
             {
@@ -401,24 +391,7 @@
                 {
                     list7 = new List<int>();
                 }
-                if (b.WireType != WireType.String)
-                {
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        list7.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    SubItemToken token5 = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(WireType.Variant, b))
-                    {
-                        list7.Add(b.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token5, b);
-                }
+                AppendRepeatedInt32(list7, b);
             }
             else if (num == 12)
             {
@@ -732,28 +705,10 @@
                 {
                     list = new List<int>();
                 }
-                // Accepts both packed and unpacked items, as for can_worship.
-                if (b.WireType != WireType.String)
-                {
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        // Values are appended in wire order. Duplicates are kept, not collapsed.
-                        list.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    // For the packed bytes 0x0A 0x02 0x04 0x09 the block length is 2, so this adds
-                    // 4 and then 9, and it stops once those two bytes are used up.
-                    SubItemToken token = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(WireType.Variant, b))
-                    {
-                        list.Add(b.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, b);
-                }
+                // Accepts both packed and unpacked items, as for can_worship. Values are appended
+                // in wire order and duplicates are kept. The packed bytes 0x0A 0x02 0x04 0x09 add
+                // 4 and then 9.
+                AppendRepeatedInt32(list, b);
             }
         }
         if (a == null)
